Recording settings accept negative limits without complaint. A maximum duration of -30 minutes, or a thread, size or local-duration limit of -1, is stored as given, and the mistake only surfaces later, far from the call that made it. Creating recording settings, or changing one of these four limits, should fail at once when the number is negative. The error should name the offending argument and its value and, for the optional limits, remind the caller that null means no limit. A rejected change must leave the earlier value in place. Zero, null and positive values must keep working as today.

The file's header comment admits the gap: no value is range-checked anywhere, so a zero or negative duration is stored as given. The setters confirm it, because each one assigns its argument directly to the property. Create has the same hole, since it hands every argument straight to the constructor. Four numbers are affected: the maximum duration, the thread count, the recordings size and the local recording duration. None of them has a sensible meaning below zero, yet nothing tells the caller so.

The cost of that silence is distance. A caller who computes a duration badly and ends up with -30 gets a perfectly ordinary settings object back. Whatever consumes the limit later, probably the code that decides when to stop a recording, has to cope with a number it never expected. By then the stack trace no longer points at the call that supplied it. Failing at the point of entry is the useful behaviour here, and ArgumentOutOfRangeException is the standard type for it because it carries the parameter name and the actual value.

The optional limits have a trap of their own. They are nullable, and null is how a limit is cleared, as the comment on SetMaxThreadCount says. Plenty of people reach for -1 when they mean unlimited, and today that is stored as -1, which is not the same thing as null. A bare "must not be negative" would be correct but would not tell them what to do instead. So I want two messages: one for the mandatory duration, and one for the optional limits that says to pass null for no limit.

The main decision is where the line sits. I reject values below zero and leave zero alone. Zero could be a deliberate way of allowing no recording time or no threads, and an existing caller may well depend on it, so refusing it would turn an error-reporting improvement into a change of rules. I also set no upper bound, because nothing here suggests what a sensible ceiling would be. The condition is therefore simply less than zero in both checks.

The other decision is which entry points do the checking. Putting it in the internal constructor would cover Create with less text, but that constructor is probably also the route by which saved settings are rebuilt, and an old record holding a negative number would then stop a whole domain from loading. Create is described as the public way in, so that is the right gate for new values, along with the four setters that take a number. SystemModify copies from another instance and stays as it is. The header should say plainly that those two paths do not check, so nobody assumes the guarantee is wider than it is.

For the shape of the code, I prefer two small private helpers that return the value they were given when it is acceptable. That lets Create remain a single expression, with each limit wrapped where it is passed, and lets each setter remain one assignment. It also settles the question of partial updates: the helper runs before the assignment happens, so a throw leaves the property with its earlier value. Spelling out an if block in every setter, and again four times in Create, would scatter the message texts and invite them to drift apart.

Take Create(true, true, -30). Under the present lines it returns an instance whose MaxDurationMinutes is -30. With the check in place it throws ArgumentOutOfRangeException with parameter name maxDurationMinutes and actual value -30, and no instance is built. If several limits are negative, the one passed first is reported, because arguments are evaluated in order.

Now take an instance whose thread limit is 4 and call SetMaxThreadCount(-1). At present the limit becomes -1. Afterwards the call throws, names maxThreadCount, advises null for no limit, and the property still reads 4. Calling it with null still clears the limit, since a comparison of a null int? with zero is false and the helper passes null along. Calling it with 0 stores 0, as before.

Callers see one difference only, the exception on negative input; signatures and default arguments stay the same, and an omitted optional limit is null and passes. DomainFeatures holds a recording setting made with CreateDefault and also builds one through Create, so the second of those is where a bad number would now be stopped. It is worth checking where its values come from, and whether the layer above turns an argument exception into a decent response. The exception type needs the System namespace imported, and the comments claiming that nothing is checked and that Create passes everything through unchanged both have to be corrected.

Tests should pin down the boundary for each of the four limits, both through Create and through the setter: -1 throws with the right ParamName and ActualValue, while 0 is stored. For the three optional limits, null must be accepted and the message should mention null. One test should assert that a setter that throws leaves the previous value untouched, since a caller who catches the exception will rely on that.

@@ -3,9 +3,13 @@
  * local-duration limits, and switches for automatic meeting recording, cloud recording and
  * audio-track recording. Instances come from Create, which takes the same defaults as the internal
  * constructor, or from CreateDefault. After that they change through the individual setter methods
- * or by SystemModify, which copies every field of another instance and then the base fields. No
- * value is range-checked anywhere, so a zero or negative duration is stored as given.
+ * or by SystemModify, which copies every field of another instance and then the base fields.
+ * Create and the setter methods reject a negative duration, thread count or size with an
+ * ArgumentOutOfRangeException, while zero is stored as given. The internal constructor and
+ * SystemModify do not check the values they receive.
  */
+using System;
+
 namespace TelnoVik.Talk.UserDomains.Domain
 {
     public class RecordingsFeatureSettings : FeatureSettings
@@ -47,9 +51,12 @@
         }
 
         /// <summary>
-        /// The public way in, because the constructor is internal. It passes every argument through
-        /// unchanged.
+        /// The public way in, because the constructor is internal. It checks the four numeric limits
+        /// and then passes every argument through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the numeric limits is negative. The first such argument is reported.
+        /// </exception>
         public static RecordingsFeatureSettings Create(bool available,
                                                        bool enabled,
                                                        int maxDurationMinutes,
@@ -61,12 +68,12 @@
                                                        bool audioTracksRecording = false)
             => new RecordingsFeatureSettings(available,
                                              enabled,
-                                             maxDurationMinutes,
-                                             maxThreadCount,
-                                             maxRecordingsSize,
+                                             CheckMaxDuration(maxDurationMinutes, nameof(maxDurationMinutes)),
+                                             CheckOptionalLimit(maxThreadCount, nameof(maxThreadCount)),
+                                             CheckOptionalLimit(maxRecordingsSize, nameof(maxRecordingsSize)),
                                              enableAutoMeetingRecording,
                                              enableCloudRecording,
-                                             localRecordingMaxDurationMinutes,
+                                             CheckOptionalLimit(localRecordingMaxDurationMinutes, nameof(localRecordingMaxDurationMinutes)),
                                              audioTracksRecording);
 
         /// <summary>
@@ -98,22 +105,25 @@
         /// AudioTracksRecording has no setter method like this one. It changes only through
         /// construction or SystemModify.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         public void SetMaxDurationMinutes(int maxDurationMinutes)
         {
-            MaxDurationMinutes = maxDurationMinutes;
+            MaxDurationMinutes = CheckMaxDuration(maxDurationMinutes, nameof(maxDurationMinutes));
         }
 
         /// <summary>
         /// Passing null stores null, which removes any earlier value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public void SetMaxThreadCount(int? maxThreadCount)
         {
-            MaxThreadCount = maxThreadCount;
+            MaxThreadCount = CheckOptionalLimit(maxThreadCount, nameof(maxThreadCount));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public void SetMaxRecordingsSize(int? maxRecordingsSize)
         {
-            MaxRecordingsSize = maxRecordingsSize;
+            MaxRecordingsSize = CheckOptionalLimit(maxRecordingsSize, nameof(maxRecordingsSize));
         }
 
         public void SetEnableAutoMeetingRecording(bool enableAutoMeetingRecording)
@@ -126,9 +136,41 @@
             EnableCloudRecording = enableCloudRecording;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         public void SetLocalRecordingMaxDurationMinutes(int? localRecordingMaxDurationMinutes)
         {
-            LocalRecordingMaxDurationMinutes = localRecordingMaxDurationMinutes;
+            LocalRecordingMaxDurationMinutes = CheckOptionalLimit(localRecordingMaxDurationMinutes,
+                                                                  nameof(localRecordingMaxDurationMinutes));
+        }
+
+        /// <summary>
+        /// Returns the duration unchanged when it is zero or more.
+        /// </summary>
+        private static int CheckMaxDuration(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                                                      value,
+                                                      "The maximum recording duration must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged when it is null, zero or more.
+        /// </summary>
+        private static int? CheckOptionalLimit(int? value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                                                      value,
+                                                      "The recording limit must not be negative; pass null for no limit.");
+            }
+
+            return value;
         }
     }
 }
